The server event flags shown in the lobby only change when a new event list is assigned. If an event starts or ends while the game keeps running, the flags stay stale until the next assignment. The flags should follow the clock, turning on at an event's start and off after its end. There should also be a way to re-evaluate them after the list is edited in place.

Today the `ServerEvent` setter stores the list and runs `CheckServerEvent()` once. That method treats an event as active while its `StartTime` is at or before now and its `EndTime` is at or after now. The result goes into `m_servereventType`, and nothing recomputes it later. The comment on the setter already admits that time passing leaves `CurrentServerEventType` unchanged. The lobby reads `CurrentServerEventType != 0` to decide whether to show the event indicator. So a player who was sitting in the game when a bonus period began never sees it, and a finished event keeps showing until new data arrives.

The simplest fix would be to call `CheckServerEvent()` from `OnFixedUpdate` every tick. That walks the whole list every fixed step for something that changes only a few times a day. Instead, I remember the next moment when the answer can change. That moment is the earliest future `StartTime`, or, for events already running, the earliest `EndTime` that is not yet past. `OnFixedUpdate` then does one time comparison per tick and recomputes only when that moment is reached. A public `RefreshServerEventType` does the recompute and the new deadline together. The setter uses it, and code that edits the list in place can call it too.

The bounds need care. `CheckServerEvent` keeps an event active at exactly `EndTime`. My deadline for a running event is therefore `EndTime` itself, and at that instant the recompute still reports it active. Because the event still counts as running (now is not after `EndTime`), the deadline stays `EndTime`, and the next tick after it passes drops the flag. That costs at most a few extra recomputes at the boundary instant, and the result is still correct. When no event lies ahead, the deadline is `DateTime.MaxValue`, which is also the starting value. With an empty list, nothing is ever rechecked. A null list already throws in `CheckServerEvent`, and that stays as it is.

Here is an example: a gold event running from 12:00 to 14:00 with `EventGoldRate` 150, assigned at 11:00. Today the flags read 0 at 11:00 and still read 0 at 13:00. With the change, assignment gives 0 and a deadline of 12:00. The first fixed update at or after 12:00 recomputes to 16 (GOLD) with a deadline of 14:00. After 14:00 passes, the flags go back to 0 and the deadline becomes `MaxValue`. A test should pin that sequence with a controllable clock. It should also cover two overlapping events, where the earlier end must not hide the later start.

`ServerEventTotal` reads the list directly with its own exclusive bounds, so it does not depend on the cached flags. I leave it alone. The comment on the setter becomes false, so I rewrite it to describe the new behaviour.

@@ -300,12 +300,12 @@
 			get {
 				return m_serverEvent;
 			}
-			// The flags are recomputed only when a new list is assigned. Editing the list in place
-			// or letting time pass leaves CurrentServerEventType unchanged until the next
-			// assignment.
+			// Assigning a new list recomputes the flags. OnFixedUpdate recomputes them again when
+			// an event starts or ends, and RefreshServerEventType must be called after editing the
+			// list in place.
 			set {
 				m_serverEvent = value;
-				m_servereventType = CheckServerEvent();
+				RefreshServerEventType();
 			}			
 		}
 	
@@ -443,6 +443,39 @@
 		{
 			m_stamina.UpdateTimer();
 			m_suddenlyEvet.UpdateTimer();
+
+			if ( SynchronizationTime.GetSysDate() >= m_nextServerEventCheck )
+			{
+				RefreshServerEventType();
+			}
+		}
+
+		/// <summary>
+		/// Next time an event starts or ends. MaxValue means nothing is pending.
+		/// </summary>
+		private System.DateTime m_nextServerEventCheck = System.DateTime.MaxValue;
+
+		/// <summary>
+		/// Recomputes CurrentServerEventType and the time of the next start or end to watch for.
+		/// </summary>
+		public void RefreshServerEventType()
+		{
+			m_servereventType = CheckServerEvent();
+
+			System.DateTime nowTime = SynchronizationTime.GetSysDate();
+			m_nextServerEventCheck = System.DateTime.MaxValue;
+			foreach( ServerEventData data in m_serverEvent )
+			{
+				if( nowTime < data.StartTime )
+				{
+					if( data.StartTime < m_nextServerEventCheck )
+						m_nextServerEventCheck = data.StartTime;
+				}
+				else if( nowTime <= data.EndTime && data.EndTime < m_nextServerEventCheck )
+				{
+					m_nextServerEventCheck = data.EndTime;
+				}
+			}
 		}
 
 		public override void OnUpdate()
